Saving a full competition file can destroy the only usable copy of the day's data. The older part files are deleted before the full file is written, and the existing file is emptied as soon as writing starts. If the full file is locked, or the write fails midway, what remains on disk is incomplete or unreadable until a later save succeeds. A failed or postponed save must leave the previously saved files intact and reloadable. Part files should disappear only once the newer full file is in place, and a part saved after that full save must survive.

SaveFile promises that a write which cannot be done stays in notSave and is retried on a later call. That covers the document in memory, but not what happens to the disk in the meantime. Two steps damage the saved state before the new document is safely stored, and both matter because these files exist to get the data back after the application stops.

The first step is the deletion. When fileType is FileCSAll, eight DeleteFile calls remove the part files, from FileStructures to FileCombats, before the lock on notSave is taken and so before any write is attempted. The second step is the write itself: the stream is opened on filenameXML with FileMode.Create, which empties the existing file at once. If doc.Save then throws, the empty catch keeps the entry pending, but the previous content is already gone.

Take a full save while the full file on disk is locked by another process. Today the eight part files are deleted, then the full file is skipped because it is locked. The disk holds the older full file without the parts that completed it, so a stop at that moment loses every part saved since that older file. With the new lines the parts stay where they are, supersededParts holds the eight types, and FileCSAll stays in notSave. A stop then leaves the older full file with its own parts, which is a consistent earlier state.

Take now a 300 KB file whose replacement fails after 40 KB. Today the file on disk is a 40 KB fragment that no longer parses as XML. With WriteDocument the fragment is in the file ending in .tmp, and the 300 KB file is untouched, because the swap comes only after the stream is closed. The next attempt opens the temporary file with FileMode.Create again, so a leftover fragment is overwritten and needs no cleaning of its own.

Simply moving the eight deletions after the loop is not enough. The full save may still be pending at that point, so the deletion has to depend on FileCSAll having left notSave. It also has to happen on whichever later call finally writes the full file, and that call may carry a completely different fileType. Testing fileType there would therefore miss the retry.

Deleting all eight parts whenever a pending full file gets written is also wrong. Suppose the full save is postponed, then a newer FileCombats document is saved successfully, and the full file is written on a third call. The combats file is newer than the full one and must survive. That is why I keep a set of part types rather than a flag: a full save puts all eight in it, and a successful write of a part takes that part out. On the third call FileCombats is no longer in the set, and the other seven are deleted.

The order inside the loop does not matter with this arrangement. If the pending full file and a newer part are both written in the same pass, the part leaves the set whichever goes first, because the deletions come after the whole loop. If the full file is written but the newer part fails, the old part file is still in the set and is deleted, which is right because it is older than the full data. The newer part document stays in notSave for its own retry.

A part file can itself be locked when its turn to be deleted comes. I apply the same test as for writes, File.Exists and IsFileLocked, and leave the type in the set so that the next SaveFile call tries again. Until then the outdated part can still override the full data on reload. That is a narrower exposure than losing the data, and closing it completely would need the import to compare the age of the files, which is a larger change than this problem calls for. The same limit applies if the process stops between the full write and the deletions.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Copying the temporary file over the target would bring back a moment where the target is only partly written, and deleting the target first would leave a moment with no file under the expected name. If the swap throws, the exception reaches the existing catch, the entry stays in notSave, and the old file is still the one to be read.

The deletions now run while the notSave lock is held, whereas they used to run before it. The set needs that protection, since concurrent saves would otherwise change it during the pass. The loop already calls NeedAccessFile and writes files under that lock, so I expect no new lock order, though what DeleteFile does internally still has to be checked. If DeleteFile throws, the exception still leaves SaveFile, but now after the documents have been written rather than before.

The visible effects are limited. The part files disappear slightly later than today, and a file ending in .tmp may appear beside the XML files during a save or after a failed one. File names and document content stay the same, and the signature of SaveFile does not move. The comment at the top gains a sentence on each guarantee, and the explanation of why outdated parts must go moves next to the place where they are now deleted.

A test should hold the full file open, put part files beside it, save a full document and assert that the parts are unchanged. It should then release the file, save FileCombats, and assert that the full file and the new combats file are both present while the other seven are gone. A variant with the combats save done while the full file is still locked pins down that the newer part survives the later retry. A last case makes the write fail, for example by holding the temporary file open, and asserts that the existing file still has its previous content.

@@ -2,6 +2,8 @@
  * Persists competition data to XML files under ConstantFile.SaveCSDirectory and reloads them.
  * SaveFile stamps a document with today's date and writes it. Any write that cannot be done,
  * because the file is locked or the write fails, stays in notSave and is retried on later calls.
+ * The previous file is replaced only by a complete document, and the part files that a full save
+ * supersedes are deleted only once the full file is written.
  * SaveInFile serialises the current results held by DialogControleur.DC through SaveFile.
  * LoadOldData asks for confirmation and then runs import_DoWork through DC.RunImport.
  * import_DoWork reads the tapis file, the full file, each part file, and then the results file, in
@@ -37,6 +39,12 @@
         /// </summary>
         private static Dictionary<string, XDocument> notSave = new Dictionary<string, XDocument>();
 
+        /// <summary>
+        /// Part types whose file on disk is older than the latest full save. The files are deleted
+        /// once that full save is written. It is only touched under the SyncRoot lock of notSave.
+        /// </summary>
+        private static HashSet<string> supersededParts = new HashSet<string>();
+
         public static void SaveFile(XElement element, string fileType)
         {
             var document = new XDocument();
@@ -45,23 +53,6 @@
             // (as in SaveInFile) or contain one. If there is none, FirstOrDefault returns null and
             // the call throws.
             document.Descendants("valeur").FirstOrDefault().SetAttributeValue("date", DateTime.Today.ToString("dd-MM-yyyy"));
-            // Combined with the inner test, only FileCSAll reaches the deletions. Removing today's
-            // part files matters because import_DoWork applies part files after the full file; a
-            // leftover part file would otherwise overwrite the newer full data.
-            if (fileType == ConstantFile.FileCSAll || fileType == ConstantFile.FileJudoTV || fileType == ConstantFile.FileCombatsRealises)
-            {
-                if (fileType != ConstantFile.FileCombatsRealises && fileType != ConstantFile.FileJudoTV)
-                {
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileStructures + ConstantFile.ExtensionXML);
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileCategories + ConstantFile.ExtensionXML);
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileLogos + ConstantFile.ExtensionXML);
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileOrganisation + ConstantFile.ExtensionXML);
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileEquipes + ConstantFile.ExtensionXML);
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileJudokas + ConstantFile.ExtensionXML);
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FilePhases + ConstantFile.ExtensionXML);
-                    FileAndDirectTools.DeleteFile(ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileCombats + ConstantFile.ExtensionXML);
-                }
-            }
 
             using (TimedLock.Lock(((ICollection)notSave).SyncRoot))
             {
@@ -69,12 +60,15 @@
                 // the newer document replaces the older one.
                 notSave.Remove(fileType);
 
-                // A full save supersedes any part documents still pending.
+                // A full save supersedes any part documents still pending, and the part files on
+                // disk. Those files are only marked here, because they remain the latest data that
+                // can be reloaded until the full file is written.
                 if (fileType == ConstantFile.FileCSAll)
                 {
                     foreach (var part in new[] { ConstantFile.FileStructures, ConstantFile.FileCategories, ConstantFile.FileLogos, ConstantFile.FileOrganisation, ConstantFile.FileEquipes, ConstantFile.FileJudokas, ConstantFile.FilePhases, ConstantFile.FileCombats })
                     {
                         notSave.Remove(part);
+                        supersededParts.Add(part);
                     }
                 }
 
@@ -96,24 +90,62 @@
 
                     try
                     {
-                        // FileMode.Create truncates any existing file. The entry is removed only
-                        // after Save returns. An exception leaves it pending, and ReleaseFile
-                        // always balances NeedAccessFile.
-                        using (var fs = new FileStream(filenameXML, FileMode.Create))
+                        // The entry is removed only after the file is in place. An exception
+                        // leaves it pending, and ReleaseFile always balances NeedAccessFile.
+                        WriteDocument(doc, filenameXML);
+                        notSave.Remove(noSave);
+                        // A part still pending or saved after the full save is newer than it, so
+                        // its file must not be deleted with the superseded ones.
+                        supersededParts.Remove(noSave);
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        FileAndDirectTools.ReleaseFile(filenameXML);
+                    }
+
+                }
+
+                // import_DoWork applies part files after the full file, so a leftover part file
+                // would overwrite the newer full data. A locked one is retried on the next call.
+                if (!notSave.ContainsKey(ConstantFile.FileCSAll))
+                {
+                    foreach (var part in supersededParts.ToList())
+                    {
+                        var partXML = ConstantFile.SaveCSDirectory + "/" + part + ConstantFile.ExtensionXML;
+                        if (File.Exists(partXML) && FileAndDirectTools.IsFileLocked(partXML))
                         {
-                            doc.Save(fs);
+                            continue;
                         }
-                        notSave.Remove(noSave);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        FileAndDirectTools.ReleaseFile(filenameXML);
-                    }
-
-                }
+                        FileAndDirectTools.DeleteFile(partXML);
+                        supersededParts.Remove(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and puts it in place only once it is complete,
+        /// so a failed write leaves the previous file as it was.
+        /// </summary>
+        private static void WriteDocument(XDocument doc, string filenameXML)
+        {
+            var filenameTmp = filenameXML + ".tmp";
+            using (var fs = new FileStream(filenameTmp, FileMode.Create))
+            {
+                doc.Save(fs);
+            }
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(filenameXML))
+            {
+                File.Replace(filenameTmp, filenameXML, null);
+            }
+            else
+            {
+                File.Move(filenameTmp, filenameXML);
             }
         }
 
